A gateway is always passable: an NPC or monster that may change scene is always let in, and a player's leave action always moves the map. Game code has no way to shut one, say during an event. Let other code close a gateway, either until it is reopened or for a number of seconds of game time, and ask whether it is closed. While closed it should turn everyone away with a system message, giving the seconds left when known. Whoever is already inside still leaves. Gateways start open, and the closed state need not be saved.

The gateway lets users through in two different spots, and neither has any notion of the gateway itself being unavailable. In `enter`, once the booking is cancelled, the only question asked is `user.canChangeScene`, which is about the user and not the door. In `onActionEnd`, the only question is whether the user is a `Player`; if so, `GameMap.instance.move` runs with the scene id taken from the action id. So a game event that wants a passage shut has nothing to hold on to here.

Setting `canChangeScene` to false on each character is the workaround the code suggests, and it is a poor one. It would stop that character at every gateway, not just one, and it does nothing for players, because `onActionEnd` never reads it. The state belongs to the gateway, so that is where I put it.

For the state I want one number and not a flag plus a timer. `m_openTime` holds the game time at which the gateway opens again, and `isClosed` is simply `Time.time < m_openTime`. The starting value of 0 can never be ahead of the clock, so a new gateway is open. Positive infinity is always ahead of it, which gives the "until someone opens it" case without a second field that could disagree with the first.

The obvious alternative is to count down in a per-frame method. I avoid it because such a countdown only runs while the object is active, and a gateway in a scene that is not on screen may well be inactive; I infer that and have not confirmed it. A deadline compared with the clock gives the right answer whenever it is asked, even if nothing has ticked in between. `Time.time` also follows the game's time scale, so a game paused that way does not use up the closing time.

Both spots need the check, because they serve different users. NPCs and monsters go through `enter`, while the map only moves for a player when the leave action ends. I put the test and the message in one helper, `refuseIfClosed`, so that the two cannot drift apart in wording or in what counts as closed. It returns true when it has turned the user away, and the caller just returns.

In `enter` the position of the check matters. It has to come after `user.cancelBook()`, so that a refused user does not stay booked, which is the rule the existing comment already states for the other refusal. I put it ahead of the `canChangeScene` test, so a user who fails both hears about the closed gateway first. For an open gateway the helper returns false without saying anything, and the existing test and its message follow as before.

Take a gateway closed for 30 seconds at time 100, so `m_openTime` is 130. An NPC that may change scene arrives at 110.5. With the present lines it is let in and `enter` returns true. With the new ones, 110.5 is less than 130, the remainder is 19.5, the message says 20 seconds, and the result is false. At exactly 130 the comparison is false, the gateway counts as open, and the NPC enters.

Now a player whose action id is `GameScene.actIdFlag` plus 3. Today the end of that action always calls `move(3, true)`. In the same closed window at 110.5 the player gets the message with 20 seconds and the map stays where it is; from 130 onward `move(3, true)` runs again. The present code ignores `endType`, so any end of the action counts, and the refusal follows the same rule.

An NPC may have entered just before the gateway closes and only then reach `onActionStart`. I let it go. At that point it is already inside, and refusing it would mean undoing the entry from the middle of an action, with a real risk of leaving it stuck. The door is checked at the door, and a comment at the NPC branch records that this is deliberate. Users who are queued when the gateway closes need no separate clean-up either, because `enter` cancels their booking when it refuses them.

Two edges of the timed form deserve care. Rounding the remainder up means the message never shows zero: whenever the gateway is closed, the difference is above 0, so the result is at least 1. A duration of zero or less yields a deadline that is not ahead of the clock, so the gateway is simply open. A later call overwrites an earlier one, which lets a script shorten or extend a closing without opening first. For the infinite case I skip the arithmetic and use a message without a number.

Nothing that exists has to change around this. The scene code obtains its gateway as a part cast to `Gateway`, and the stage code tests whether an action's managing part is a `Gateway`; both keep working, since I only add members and leave the signatures alone. I keep the closed state out of saved data, so the stored form of a gateway is untouched; the price is that a closing does not survive a reload, which an event script can reapply. The header comment says the map moves when a player's action ends, and that now needs the closed case beside it.

A test should pin down that a fresh gateway is open, that a closed one makes `enter` return false with the booking cancelled, and that a player's action ending causes no map move. It should also check the boundary at exactly the deadline, a duration of zero, and that `openGateway` ends an indefinite closing at once. The NPC that entered before the closing and still leaves deserves its own case, because it is the one someone is most likely to "fix" later.

@@ -3,7 +3,9 @@
  * players. Start gives it one user place and a leave-scene action option. bookPlace stops the
  * user's action and queues the user in the wait place. When the action starts, an NPC leaves for a
  * scene whose id is derived from the action id, and any other user has its action stopped. When
- * the action ends for a player, the map moves by the same derived id.
+ * the action ends for a player, the map moves by the same derived id. Other code can close the
+ * gateway, for some seconds or until it is opened again; while it is closed, enter turns users
+ * away and the end of a player's action does not move the map.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,18 @@
 public class Gateway : Goods
 {
     public bool isRight = true;
+
+    // Game time at which the gateway opens again. 0 is never ahead of the clock, so a new gateway
+    // is open; positive infinity keeps it closed until openGateway is called. Not saved.
+    private float m_openTime = 0f;
+
+    public bool isClosed
+    {
+        get
+        {
+            return Time.time < m_openTime;
+        }
+    }
 
     public Gateway()
     {
@@ -42,6 +56,46 @@
 	
 	}
 
+    // Closes the gateway until openGateway is called.
+    public void closeGateway()
+    {
+        m_openTime = float.PositiveInfinity;
+    }
+
+    // Closes the gateway for the given seconds of game time. A later call replaces an earlier one,
+    // and a value of zero or less leaves the gateway open.
+    public void closeGateway(float seconds)
+    {
+        m_openTime = Time.time + seconds;
+    }
+
+    public void openGateway()
+    {
+        m_openTime = 0f;
+    }
+
+    // Tells the user that the gateway is closed and returns true, or returns false when it is open.
+    // Npcs and monsters are checked in enter, players in onActionEnd, where their map moves.
+    private bool refuseIfClosed(Character user)
+    {
+        if (!isClosed)
+        {
+            return false;
+        }
+
+        if (float.IsPositiveInfinity(m_openTime))
+        {
+            user.say_system("传送门已关闭...");
+        }
+        else
+        {
+            // Rounded up, so the user is never told to wait 0 seconds.
+            int seconds = Mathf.CeilToInt(m_openTime - Time.time);
+            user.say_system("传送门已关闭,还要等" + seconds + "秒...");
+        }
+        return true;
+    }
+
     public override Vector3 bookPlace(Character user, bool special = false)
     {
         user.actController.stopAction(ActionController.ActionEndType.ActEnd, true);
@@ -64,8 +118,14 @@
             return false;
         }
 
-        // Booking is cancelled before the scene-change check, so a refused user is still unbooked.
+        // Booking is cancelled before the closed check and the scene-change check, so a refused
+        // user is still unbooked.
         user.cancelBook();
+        if (refuseIfClosed(user))
+        {
+            return false;
+        }
+
         if (!user.canChangeScene)
         {
             user.say_system("还不能离开这里...");
@@ -85,6 +145,7 @@
 
     public override void onActionStart(Character user, Action act)
     {
+        // No closed check here: an npc that entered before the gateway closed still leaves.
         if (user is Npc)//npc是从传送门离开的
         {
             user.currentEnterGoods = null;
@@ -102,6 +163,12 @@
     {
         if (user is Player)//player是从传送门离开的
         {
+            // The action is over either way; a closed gateway only keeps the map where it is.
+            if (refuseIfClosed(user))
+            {
+                return;
+            }
+
             GameMap.instance.move(act.data.ActionId - GameScene.actIdFlag, true);
         }
     }
